A script that sets up a simulation often needs several loads of the same kind, differing only in their names. The load collection can only create one load at a time, so the caller has to loop, pass the same descriptor name every time and collect the results itself. We want one call that takes a descriptor name and a list of names and returns the new loads in the same order. An empty list should give an empty result, and a missing list should be rejected. If one creation fails, the call should stop there and raise the error, leaving earlier loads in place. Creating a single load must work as before.

CreateLoad handles exactly one load. It turns the descriptor name into an unmanaged buffer with ToLocaleString and the name into another with ToText, passes both to JA_DRAMEREL_LOAD_COLLECTION_create_load, and frees both before it looks at error. Nothing is wrong with that for one load. For several loads that share a descriptor, however, the caller has to write the loop and gather the results, and the same descriptor string is converted and freed again on every pass.

The two strings play different parts, and that shapes the solution. The descriptor name stays constant over a batch, whereas the name changes for each load. They also have different release calls: FreeLocaleString for the descriptor and TextFree for the name. A batch method therefore wants the descriptor buffer to live for the whole loop and each name buffer to live for a single native call. In the present body both lifetimes are tied together in one straight sequence, so the native call cannot be reused with a longer-lived descriptor buffer.

I split off the part that belongs to one load into a private method, CreateLoadTag. It receives a descriptor buffer that is already converted, converts the name, makes the native call, frees the name and returns the status, with the new tag in its out parameter. CreateLoad keeps ownership of its descriptor buffer and calls CreateLoadTag once. The new public method, CreateLoads, calls it once per name with the same buffer. The pairing of ToText and TextFree around the create call is then written only once.

The obvious alternative is for CreateLoads to call CreateLoad in a loop. That is shorter, but it repeats the descriptor conversion for every name, which is the repetition I want to remove. The opposite choice, making CreateLoad a batch of one, would put an array allocation and a loop into the existing single-load path for no benefit. With the small helper, CreateLoad still reads as a plain sequence, and its result and error check stay as they are.

Take the descriptor "Force" with the names "L1", "L2" and "L3". Today this takes three CreateLoad calls, with three ToLocaleString and three ToText conversions, and the caller builds the array. With CreateLoads, it is one call with one ToLocaleString, three ToText conversions and one FreeLocaleString, and the result has three elements in the order L1, L2, L3. A single CreateLoad("Force", "L1") still converts each string once and makes one native call. The only difference inside it is that the name buffer is now released before the descriptor buffer instead of after it, and I see no dependency between the two.

Failure in the middle of a batch needs a clear rule. Suppose the native call returns 0 for "L1" and a non-zero status for "L2". The loop condition tests error, so "L3" is never attempted. The descriptor buffer is then freed, and NXException.Create receives the status of "L2". The load for "L1" has already been created, and CreateLoads makes no attempt to remove it. The caller gets an exception instead of an array, so the doc comment has to say that loads already made are not removed. Undoing them here would need a native delete call whose behaviour I would have to check first, and silently deleting loads from a simulation is a bigger decision than this method should make.

I create all the tags first and wrap them through NXObjectManager only after the descriptor buffer is released. The cast to DramerelLoad can throw if an object has another type, and by then no unmanaged string is outstanding. It also means that the native status is dealt with before any wrapping begins. The cost is a temporary NXOpen.Tag array of the same length as names, which is negligible next to the native calls.

There are two edge cases in the list itself. An empty names array makes the loop run zero times, so error keeps its initial 0 and the method returns a zero-length array. A null names array throws ArgumentNullException before StartCall and before any conversion, so nothing has to be released. A null element inside the array goes to ToText exactly as a null name passed to CreateLoad does, so I add no separate rule for it.

The addition is compatible with existing code. DramerelSimulation constructs the collection with itself as owner, calls initialize and exposes it through its Loads property, and none of that is affected. Scripts that go through Loads simply find one more method there. Two comments do need correcting: the description at the top of the file and the one on the native create function both place the string conversions in CreateLoad alone.

A test should create three loads in one call and check the length, the order and that each element is a DramerelLoad. It should also check that an empty array gives a zero-length result and that a null array throws ArgumentNullException without creating anything. For the failure case, a descriptor that the native side rejects should raise NXException, and a single CreateLoad should be exercised beside it because its body now goes through CreateLoadTag.

@@ -2,8 +2,9 @@
  * Gives access to the loads of one DramerelSimulation. Enumeration, creation and lookup all call
  * libfemg entry points keyed by the owner's Tag. foreach and ToArray run through
  * EnumerateMoveNext, which the base TaggedObjectCollection calls with the current tag and a state
- * buffer. CreateLoad converts its two strings in two different ways and frees each with its
- * matching call before the status is checked.
+ * buffer. CreateLoad and CreateLoads convert the descriptor name and the load names in two
+ * different ways and free each with its matching call before an error is thrown. CreateLoads
+ * uses one descriptor name buffer for its whole batch.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,8 @@
         #endregion
 
         /// <summary>
-        /// The two strings arrive as separate unmanaged buffers, made by different conversions in
-        /// CreateLoad.
+        /// The two strings arrive as separate unmanaged buffers, made by different conversions: the
+        /// descriptor name in CreateLoad or CreateLoads, the name in CreateLoadTag.
         /// </summary>
         [DllImport("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DRAMEREL_LOAD_COLLECTION_create_load")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -75,6 +76,19 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAMEREL_LOAD_COLLECTION_find_object(NXOpen.Tag dramerel, System.IntPtr journalIdentifier, out NXOpen.Tag found);
 
+        /// <summary>
+        /// Creates one load and returns the native status. The caller owns the descriptor name
+        /// buffer, so one buffer can serve several loads; the name is converted and freed here.
+        /// </summary>
+        private int CreateLoadTag(System.IntPtr descriptorName_local, string name, out NXOpen.Tag load)
+        {
+            // The display name uses ToText and must be released with TextFree.
+            System.IntPtr name_local = NXOpen.Utilities.JAM.ToText(name);
+            int error = JA_DRAMEREL_LOAD_COLLECTION_create_load(this.Tag, descriptorName_local, name_local, out load);
+            NXOpen.Utilities.JAM.TextFree(name_local);
+            return error;
+        }
+
         #region Basic
 
         protected internal DramerelLoadCollection(DramerelSimulation owner)
@@ -112,13 +126,10 @@
             // The descriptor name uses ToLocaleString and must be released with FreeLocaleString,
             // not TextFree.
             System.IntPtr descriptorName_local = NXOpen.Utilities.JAM.ToLocaleString(descriptorName);
-            // The display name uses ToText and must be released with TextFree.
-            System.IntPtr name_local = NXOpen.Utilities.JAM.ToText(name);
             NXOpen.Tag load;
-            int error = JA_DRAMEREL_LOAD_COLLECTION_create_load(this.Tag, descriptorName_local, name_local, out load);
+            int error = CreateLoadTag(descriptorName_local, name, out load);
             // Both buffers are freed before the error check, so a failed call still releases them.
             NXOpen.Utilities.JAM.FreeLocaleString(descriptorName_local);
-            NXOpen.Utilities.JAM.TextFree(name_local);
 
             if (error != 0)
             {
@@ -127,6 +138,43 @@
             // Wraps the tag of the new load and casts it to DramerelLoad.
             return (NXOpen.CAE.DramerelLoad) NXOpen.Utilities.NXObjectManager.Get(load);
 
+        }
+
+        /// <summary>
+        /// Creates one load for each name, all with the same descriptor name, and returns them in
+        /// the order of the names. Creation stops at the first failure, which is thrown; loads
+        /// already made by then are not removed.
+        /// </summary>
+        public NXOpen.CAE.DramerelLoad[] CreateLoads(string descriptorName, string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+
+            NXOpen.Tag[] tags = new NXOpen.Tag[names.Length];
+            // One descriptor name buffer serves every load of the batch.
+            System.IntPtr descriptorName_local = NXOpen.Utilities.JAM.ToLocaleString(descriptorName);
+            int error = 0;
+            for (int i = 0; i < names.Length && error == 0; i++)
+            {
+                error = CreateLoadTag(descriptorName_local, names[i], out tags[i]);
+            }
+            NXOpen.Utilities.JAM.FreeLocaleString(descriptorName_local);
+
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+
+            NXOpen.CAE.DramerelLoad[] loads = new NXOpen.CAE.DramerelLoad[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                loads[i] = (NXOpen.CAE.DramerelLoad) NXOpen.Utilities.NXObjectManager.Get(tags[i]);
+            }
+            return loads;
         }
 
         /// <summary>
